Reading a JSON object always ends in a freshly constructed instance. A caller that already holds an entity, for example one that other objects refer to, has to deserialize a second one and copy its members across by hand, and cannot tell which properties the input really named. Callers should be able to have an object read straight into an instance they supply. Properties named in the input are set, all others keep their values, and a JSON null leaves the instance untouched and is reported to the caller. Existing deserialization must keep its results, errors and reading order.

The reading side of this base class ties two things together that have no need to be tied. One is walking the frame of the object and handing each property to ReadProperty. The other is deciding which instance those properties land in. Deserialize does both: once the first character is accepted it calls Activator.CreateInstance and fills whatever comes back, so the caller has no say in the target.

That hurts when the caller already has the entity. Take one with A = 1 and B = 2, and the input {"B":5}. Today Deserialize builds a second object, sets B to 5 on it, and leaves A at whatever the constructor gave it. If the caller then copies everything across, A is lost. If it tries to copy only what arrived, it cannot know, because an A of 0 in the new object looks the same whether the input said 0 or said nothing.

The information does exist for a moment, inside the loop, since ReadProperty is only invoked for names that occur in the input. So the natural remedy is to run that same loop against the caller's object. With a public Populate method taking the entity, the example ends with A = 1 and B = 5 on the very instance that was passed in, and the method returns true.

I considered making the new entry point a second copy of the loop, but the loop has its own handling for the character read past a value and for separators, and two copies would drift apart. I would rather split Deserialize into its parts: ReadObjectStart settles what the first character means, ReadProperties reads up to the closing brace, and the two public methods differ only in where the instance comes from. Another route is an optional target parameter on Deserialize itself, but that method is also what the serializer interface calls through, and a result that is sometimes the argument and sometimes new is harder to explain.

Null needs a decision. Deserialize answers the literal null with default(T), which for a class is a null reference. Populate cannot turn the caller's object into null, and clearing every property would be guesswork, so it consumes the rest of the literal, leaves the entity alone and returns false. A caller that wants to drop its object on null can act on that. An empty object, {}, is different: it returns true and changes nothing, because an object really was read.

Wrong input keeps its present treatment. If the first character is '[', both methods reach the same check and throw the FormatException saying that a JSON object was expected for the type, found '['. The check still comes before any instance is created, as it does now, so a constructor does not run for input that is rejected at its first character. After that the instance is made before the next character is read, which also stays as it is.

One difference is worth documenting. When Deserialize fails halfway, the half-filled entity is simply never returned. When Populate fails halfway, the caller still holds the object, and the properties read before the error are already set. Making it atomic would need a copy or an undo record for arbitrary T, which this base has no means to produce, so I state the behaviour in the remarks and leave the choice to the caller.

The contract of ReadProperty also shifts slightly. Until now its entity has come new from Activator, so an implementation could assume that a collection property is still as the constructor left it. With a supplied instance that no longer holds: code that adds to an existing list would append to old contents. The serializers for types such as InboxData and StoriesData override this method, and they probably assign a freshly read value, but that still has to be checked before Populate is used on each of them. I put the expectation in the comment on ReadProperty, where the author of an implementation will meet it.

The same point bounds the feature: it is a shallow update. Whether a nested object is replaced or filled in place is decided by the ReadProperty that reads it, not by the base. I do not want to promise a deep merge, because the base only sees a name and a reader, so the Populate comment speaks of properties being set and nothing more.

For arguments, Populate follows the habit already present for the reader, throwing ArgumentNullException, and does the same for a null entity, since there would be nothing to fill. Both checks come before anything is consumed. The comparison with null is legal for an unconstrained T. ReadProperty receives its entity by value, so a struct would only have a copy filled. That is equally true of Deserialize today, and I leave it alone.

Existing code is unaffected by construction. The signatures of Deserialize, ReadProperty and SerializeCore stay put, so the sealed serializers deriving from this class compile as before, and none of them has to implement anything new. I do not extend the IStaticSerializer interface either: a new member there would oblige any other implementer to follow, and callers holding the typed serializer can already reach Populate.

Tests can use a small two-property serializer. They should pin that Populate with {"B":5} keeps A, sets B and works on the same reference; that null returns false, leaves both values and consumes the whole literal; that {} returns true without changes; and that '[' gives the same message from both methods. A further case should break the input after the first property and confirm that this property is already set. For Deserialize, the existing results for an object, {} and null should be asserted alongside, together with a following value in the same reader, to show that both stop right after the closing brace.

@@ -5,7 +5,8 @@
 	/// <summary>
 	/// Base of the generated serializers of JSON objects. It reads the object's frame ('{',
 	/// "name":, ',' and '}', or null) and hands each property to <see cref="ReadProperty"/>;
-	/// writing is left whole to <see cref="SerializeCore"/>.
+	/// writing is left whole to <see cref="SerializeCore"/>. <see cref="Deserialize"/> reads into
+	/// a new instance, <see cref="Populate"/> into one that the caller already holds.
 	/// </summary>
 	public abstract class StaticJsonSerializerBase<T> : IStaticSerializer<T>, IStaticSerializer
 	{
@@ -25,6 +26,8 @@
 		/// Reads the value of one property into <paramref name="entity"/>. The reader stands after
 		/// the ':'; the implementation reads the value (or skips it) and hands back the
 		/// character it read past its end, if any.
+		/// The entity is not always new: under <see cref="Populate"/> it holds the caller's values,
+		/// so an implementation sets the property rather than adding to what it finds there.
 		/// </summary>
 		protected abstract void ReadProperty(T entity, string propertyName, JsonReader reader, out char? overChar);
 
@@ -44,8 +47,9 @@
 		}
 
 		/// <summary>
-		/// Reads an object whose first character ('{', or the 'n' of null) was consumed. The
-		/// closing '}' ends the value, so nothing is handed back in <paramref name="overChar"/>.
+		/// Reads into a new instance an object whose first character ('{', or the 'n' of null) was
+		/// consumed. The closing '}' ends the value, so nothing is handed back in
+		/// <paramref name="overChar"/>.
 		/// </summary>
 		public T Deserialize(JsonReader reader, char firstChar, out char? overChar)
 		{
@@ -55,10 +59,60 @@
 			}
 
 			overChar = null;
+			if (!ReadObjectStart(reader, firstChar))
+			{
+				return default(T);
+			}
+
+			var entity = (T)Activator.CreateInstance(typeof(T), true);
+			ReadProperties(reader, entity);
+			return entity;
+		}
+
+		/// <summary>
+		/// Reads an object as <see cref="Deserialize"/> does, but into <paramref name="entity"/>.
+		/// The properties named in the input are set; the others keep their values.
+		/// </summary>
+		/// <remarks>
+		/// When the input turns out to be malformed, the properties read before the error are
+		/// already set.
+		/// </remarks>
+		/// <returns>
+		/// True if an object was read, false if the input was null; <paramref name="entity"/> is
+		/// then left as it was.
+		/// </returns>
+		public bool Populate(JsonReader reader, char firstChar, T entity, out char? overChar)
+		{
+			if (reader == null)
+			{
+				throw new ArgumentNullException("reader");
+			}
+
+			if (entity == null)
+			{
+				throw new ArgumentNullException("entity");
+			}
+
+			overChar = null;
+			if (!ReadObjectStart(reader, firstChar))
+			{
+				return false;
+			}
+
+			ReadProperties(reader, entity);
+			return true;
+		}
+
+		/// <summary>
+		/// Tells by its consumed first character whether the value is an object (true) or null
+		/// (false, the rest of the literal being read as well). Anything else is an error.
+		/// </summary>
+		private static bool ReadObjectStart(JsonReader reader, char firstChar)
+		{
 			if (firstChar == 'n')
 			{
 				JsonReaderExtension.ReadLiteralTail(reader, "null");
-				return default(T);
+				return false;
 			}
 
 			if (firstChar != '{')
@@ -66,11 +120,19 @@
 				throw new FormatException(string.Format(System.Globalization.CultureInfo.InvariantCulture, "A JSON object was expected for {0}, found '{1}' (at character {2}).", typeof(T).Name, firstChar, reader.Position));
 			}
 
-			var entity = (T)Activator.CreateInstance(typeof(T), true);
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the properties of an object into <paramref name="entity"/>, from after the '{' up
+		/// to and including the closing '}'.
+		/// </summary>
+		private void ReadProperties(JsonReader reader, T entity)
+		{
 			var c = reader.ReadNonWhiteSpaceChar();
 			if (c == '}')
 			{
-				return entity;
+				return;
 			}
 
 			while (true)
@@ -94,7 +156,7 @@
 				c = over.HasValue && !char.IsWhiteSpace(over.Value) ? over.Value : reader.ReadNonWhiteSpaceChar();
 				if (c == '}')
 				{
-					return entity;
+					return;
 				}
 
 				if (c != ',')
